A UDP connection only sends to its remote endpoint, and only the remote's datagrams keep it counted as online. Yet every datagram that reaches the local port is split into frames and raised as a packet event, whoever sent it. On a shared network, a stray or foreign sender can inject packets that look just like the remote's. A board that learns its remote from the first datagram is exposed to this as well.

Users want an opt-in setting, AcceptOnlyRemote, that drops datagrams from any address other than the current remote. It should be available at construction or later. When the setting is off, behaviour stays as it is today.

Today the receive thread handles every datagram the same way. If no remote is known yet, the first sender becomes the remote through the Remote property. A datagram whose source equals the remote refreshes lastRecieve. Then, whatever its source, the datagram goes through ReadDataList keyed by from.ToString(), and each resulting frame is raised through OnPacketRecieved with e.Remote set to the sender. The inline comment says this outright: frames from other senders are still raised. So the class already treats the remote as special for sending and for RemoteOnline, but not for what it delivers upward. That gap is what I want to close, as an option.

I make it opt-in because some caller may rely on hearing from several peers on one port, and the existing comment documents that as deliberate. The default stays false, so both constructions in the program behave exactly as now. Those are new Connection_Udp(port, p) and new Connection_Udp(port, null). I add a public AcceptOnlyRemote property with get and set, so it can be switched on an open connection. I also add a three-argument constructor that chains to the existing two-argument one, so the flag can be fixed before OpenConnection starts the receive thread. The two-argument constructor keeps its signature.

I considered filtering by IP address only and ignoring the port. The class already uses from.Equals(remote) as its notion of "the remote" for lastRecieve, and Send targets that exact endpoint. Using the same comparison keeps the three notions consistent: the peer we send to, the peer that keeps us online, and the peer we listen to. The price is that a remote sending from a different source port than the configured one will be dropped. That is worth stating in the property's comment, because it is the likely surprise for someone who hard-codes a remote.

The filter sits after the "remote == null" step, so a connection built without a remote still adopts the first sender. Every later datagram is then held to that sender. This is what a board like the one created with a null remote probably wants: the first peer claims it, and others are ignored. If a user reassigns Remote, the filter follows the new value on the next datagram.

I also drop filtered datagrams before ReadDataList, not after. ReadDataList is keyed by the sender's address. Judging by that key it probably keeps per-sender state for frames split across datagrams. Feeding it foreign data only to throw the frames away would still leave buffered fragments under those keys. Skipping the call keeps the foreign sender from touching that state at all.

To keep the comparison stable I read remote once into a local, current, and use it both for the lastRecieve check and the filter. Send already uses the same local-copy pattern for remote. Without it, Remote could be set to null from another thread between the two reads. The refresh would then see one value and the filter another. If current is null, from.Equals(null) is false, so with the filter on the datagram is dropped and lastRecieve is untouched. That is the right outcome for a connection whose remote was just cleared. With the filter off, such a datagram is still raised as today.

The drop is a plain continue, which goes back to the while condition. A close that happens meanwhile is therefore noticed exactly as it is after a receive timeout. The field is a plain bool, written by the user and read by the receive thread. A switch may take effect one datagram late, which is harmless here.

Take a worked example with remote 192.168.1.10:5000. A datagram arrives from 192.168.1.20:6000. Under the present lines, lastRecieve is not refreshed, but its frames are raised with e.Remote equal to 192.168.1.20:6000. Under the new lines with AcceptOnlyRemote false, the same happens. With it true, nothing is raised and nothing reaches ReadDataList. A datagram from 192.168.1.10:5000 refreshes lastRecieve and is raised either way. A datagram from 192.168.1.10:5001 is treated like a foreign sender, because the ports differ.

The header comment and the inline comment both claim that frames from other senders are always raised. With the option, that is true only when the option is off, so I amend both. No other member changes. Send, RemoteOnline, OpenConnection and CloseConnection do not depend on the filter.

A test should cover several cases. It should open a connection with a fixed remote and the flag on, send from a second local socket, and expect no packet event. The same send with the flag off should raise the event. With a null remote and the flag on, the first sender should be adopted and delivered, and a second sender dropped. Turning the flag on after OpenConnection should take effect for subsequent datagrams.

@@ -3,7 +3,9 @@
  * background receive thread. That thread splits each datagram into frames with ReadDataList, keyed
  * by the sender's address, and raises a packet event for each frame. The remote endpoint is either
  * given up front or taken from the first datagram. It is the only destination for Send, and the
- * only peer whose datagrams refresh lastRecieve for RemoteOnline. The udp field also works as the
+ * only peer whose datagrams refresh lastRecieve for RemoteOnline. Datagrams from other senders are
+ * raised too, unless AcceptOnlyRemote is set, in which case they are dropped before framing.
+ * The udp field also works as the
  * run flag: CloseConnection nulls it, and the receive loop stops once the field no longer matches
  * the client the loop started with.
  */
@@ -33,6 +35,10 @@
         /// Milliseconds.
         /// </summary>
         private int remoteTimeout = 3000;
+        /// <summary>
+        /// When true, datagrams whose source is not the current remote are dropped.
+        /// </summary>
+        private bool acceptOnlyRemote = false;
 
         /// <summary>
         /// 创建UDP通讯对象
@@ -43,6 +49,18 @@
         {
             this.localPort = localPort;
             this.remote = remote;
+        }
+
+        /// <summary>
+        /// 创建UDP通讯对象，并指定是否只接收远端发来的数据报
+        /// </summary>
+        /// <param name="localPort">本地监听端口</param>
+        /// <param name="remote">远端地址，为null时从第一个收到的数据报获取</param>
+        /// <param name="acceptOnlyRemote">为true时丢弃来源不是远端的数据报</param>
+        public Connection_Udp(int localPort, IPEndPoint remote, bool acceptOnlyRemote)
+            : this(localPort, remote)
+        {
+            this.acceptOnlyRemote = acceptOnlyRemote;
         }
 
         /// <summary>
@@ -67,6 +85,15 @@
         public int RemoteTimeout
         {
             set { remoteTimeout = value; }
+        }
+
+        /// <summary>
+        /// 是否只接收远端发来的数据报；比较地址和端口，来源端口与远端不同的数据报也会被丢弃
+        /// </summary>
+        public bool AcceptOnlyRemote
+        {
+            get { return acceptOnlyRemote; }
+            set { acceptOnlyRemote = value; }
         }
 
         /// <summary>
@@ -148,10 +175,18 @@
                     Remote = from;
                 }
                 // Only datagrams from the current remote count toward RemoteOnline. Frames from
-                // other senders are still raised.
-                if (from.Equals(remote))
+                // other senders are still raised unless acceptOnlyRemote is set. The remote is
+                // read once so the refresh and the filter agree even if Remote changes meanwhile.
+                IPEndPoint current = remote;
+                if (from.Equals(current))
                 {
                     lastRecieve = DateTime.Now;
+                }
+                else if (acceptOnlyRemote)
+                {
+                    // Dropped before ReadDataList so a foreign sender leaves nothing buffered
+                    // under its address.
+                    continue;
                 }
                 foreach (byte[] frame in ReadDataList(data, from.ToString()))
                 {
